The background scroller test only looks at the texture offset and the cloud once, after four seconds. A scroller that reached the right value only at the end, or jumped around in between, would still pass. The test also never checks what happens after the scroller is disabled and more time passes. The scroll behaviour should be checked after every second of the run. A disabled scroller should keep the original offset of 0.3 while the cloud keeps moving. The scene setup should not have to be copied between tests.

The existing scroll test builds a Renderer named Background and sets its material offset to 0.3. It attaches a bgScrollling with speed 0.3, then adds two particle systems and a ScrollScript cloud at (1, 2). It runs four seconds inside Logged and asserts once. The offset must equal Mathf.Repeat(Time.time * 0.3f, 1) to four places, and Time.time * 0.3f must exceed 1. The cloud must sit at 1 - 3 * Time.time, 2. After disabling the scroller, the offset must read 0.3 again.

The weakness is that each of these formulas is sampled at one instant. Both the offset formula and the cloud formula claim a relation that holds for every elapsed time. One sample near t = 4 pins only one point of that relation. A scroller that accumulated wrongly and corrected itself, or wrapped early, would not be caught. The disable branch is checked right after the flag is set, and never again. So nothing shows that a disabled scroller leaves the texture alone on the following frames.

I want a new test that drives the same scene one second at a time. After each step it checks both formulas. Then it disables the scroller, runs another second, and confirms two things. The offset is still 0.3, and the cloud has carried on independently. This adds coverage without touching or loosening any existing assertion.

Copying the six setup lines into a second test would be the obvious shortcut. That would leave two places to keep in step, including the starting offset of 0.3 that both tests rely on. Instead I move the setup into a static BuildScrollScene helper that returns the background Renderer. The existing test calls it and keeps everything else. The helper adds the objects in the same order as before, Background first and Cloud last, so the scene the old test sees does not change. The comment explaining why the offset starts at 0.3 moves into the helper, and I reword it from "the last assertion" to "the tests", because both tests now depend on it.

The repeated read of the material offset is long and appears several times. A small OffsetX(Renderer) helper returns sharedMaterial.GetTextureOffset("_MainTex").x. The old test's two offset assertions switch to it with the same expected values and the same precision. Nothing gets weaker. I use a block body to match the file's plain style.

Consider some sample values, taking Time.time as roughly whole seconds after each Run(1). This is probably only approximate, which is why the assertions use Time.time rather than literals. After the first second the expected offset is Repeat(0.3, 1) = 0.3 and the cloud is near x = -2. After the fourth it is Repeat(1.2, 1), about 0.2, with the cloud near x = -11. So the loop covers values both before and after the wrap. After disabling and one more second, the old behaviour would have left the offset unchecked. The new test expects it to stay 0.3 while the cloud is near x = -14. Under the present test, only the roughly 0.2 and -11 point is ever asserted.

For edge cases, I keep the Assert.True(Time.time * 0.3f > 1) check in the new test as well. That proves the stepped run really crosses the wrap, rather than trusting that four one-second steps add up the way Run(4) does. Each step is wrapped in Logged, the same way the existing test wraps its single Run. That probably keeps whatever log handling the Scene helper applies, and the loop variable is not captured by the lambda. The disable happens between runs, so the offset is checked once immediately and once a full second later. This separates "restored on disable" from "not touched afterwards".

Some checks I deliberately leave out. I do not assert anything about re-enabling the scroller, because nothing in the file says what offset it should resume from. I also do not repeat the particle checks in every step. The old test already pins isPlaying and sortingOrder 50 at the end, and the new test is about timing.

The header comment describes each test in turn, so it gets a sentence for the fourth test. The description of the second test stays accurate because that test still runs four seconds in one call. No other test or helper in the file is affected. The crack and effects tests neither read the offset nor build this scene.

What the new test pins down is the following. The offset follows the wrapped formula at every sampled second, and a wrap actually happens. The cloud's x follows 1 - 3t with y fixed at 2 throughout. Disabling the scroller restores 0.3 at once and keeps it there while other scripts keep running.

@@ -3,7 +3,9 @@
  * with the Scene helpers, steps frames and then reads back transforms, particle state, material
  * offsets or sprite alpha by name. The first test sends trigger entries to a ground collision
  * script. The second runs a background scroller and a scrolling cloud for four seconds. The third
- * samples several movement effects and a blink effect over 180 frames.
+ * samples several movement effects and a blink effect over 180 frames. The fourth steps the same
+ * scroll scene one second at a time, checks the offset and the cloud after every step, and then
+ * checks that a disabled scroller keeps the starting offset while the cloud keeps moving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,18 +39,11 @@
 	public void BackgroundScrollsAndWrapsAndObjectsScrollLeft()
 	{
 		Engine.Reset();
-		var background = Add<Renderer>("Background");
-		// The starting offset of 0.3 is what the last assertion expects to see again once the
-		// scroller is disabled.
-		background.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0.3f, 0));
-		background.gameObject.AddComponent<bgScrollling>().speed = 0.3f;
-		Add<ParticleSystem>("collision");
-		Add<ParticleSystem>("partical1");
-		Add<ScrollScript>("Cloud", 1, 2);
+		var background = BuildScrollScene();
 		Logged(() => Engine.Run(4));
 		// The offset is elapsed time times 0.3, wrapped into [0,1); the next line proves it
 		// wrapped at least once.
-		Assert.Equal(Mathf.Repeat(Time.time * 0.3f, 1), background.sharedMaterial.GetTextureOffset("_MainTex").x, 4);
+		Assert.Equal(Mathf.Repeat(Time.time * 0.3f, 1), OffsetX(background), 4);
 		Assert.True(Time.time * 0.3f > 1);
 		foreach (string p in new[] { "collision", "partical1" })
 		{
@@ -59,7 +54,28 @@
 		// - 3t while y stays 2.
 		At(1 - 3 * Time.time, 2, "Cloud");
 		background.GetComponent<bgScrollling>().enabled = false;
-		Assert.Equal(0.3f, background.sharedMaterial.GetTextureOffset("_MainTex").x);
+		Assert.Equal(0.3f, OffsetX(background));
+	}
+
+	[Fact]
+	public void BackgroundAndCloudFollowTimeEverySecondAndStopWhenDisabled()
+	{
+		Engine.Reset();
+		var background = BuildScrollScene();
+		for (int second = 1; second <= 4; second++)
+		{
+			Logged(() => Engine.Run(1));
+			// The same formulas as in the single run must hold after every step, not only at the end.
+			Assert.Equal(Mathf.Repeat(Time.time * 0.3f, 1), OffsetX(background), 4);
+			At(1 - 3 * Time.time, 2, "Cloud");
+		}
+		Assert.True(Time.time * 0.3f > 1);
+		background.GetComponent<bgScrollling>().enabled = false;
+		Assert.Equal(0.3f, OffsetX(background));
+		// Once disabled the scroller leaves the texture alone, while the cloud keeps moving left.
+		Logged(() => Engine.Run(1));
+		Assert.Equal(0.3f, OffsetX(background));
+		At(1 - 3 * Time.time, 2, "Cloud");
 	}
 
 	[Fact]
@@ -101,4 +117,24 @@
 		// Spin ends at 5 - 60 = -55 degrees.
 		Assert.Equal(5 - 20 * 3, GameObject.Find("Spin").transform.eulerAngles.z, 0);
 	}
+
+	// Builds the scene the scroll tests share: a background scrolling at speed 0.3, two particle
+	// systems and a cloud starting at (1, 2).
+	static Renderer BuildScrollScene()
+	{
+		var background = Add<Renderer>("Background");
+		// The starting offset of 0.3 is what the tests expect to see again once the scroller is
+		// disabled.
+		background.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(0.3f, 0));
+		background.gameObject.AddComponent<bgScrollling>().speed = 0.3f;
+		Add<ParticleSystem>("collision");
+		Add<ParticleSystem>("partical1");
+		Add<ScrollScript>("Cloud", 1, 2);
+		return background;
+	}
+
+	static float OffsetX(Renderer renderer)
+	{
+		return renderer.sharedMaterial.GetTextureOffset("_MainTex").x;
+	}
 }
